Every keystroke in the alias box makes the join dialog run a full column-type query against the connection, synchronously on the UI thread. It then rebuilds the second column list and revalidates. Typing an alias of several letters therefore means several round trips to the database, and the dialog can stutter or freeze on a slow connection. The dialog also queries once while it is being built, for an alias whose columns are loaded again when the window opens.

The second column list should refresh once, after the user pauses typing. OK must not be clickable while the list still reflects an older alias.

The alias box's TextChanged handler is the hottest path in this dialog. It fires on every character the user types or deletes. Each time, it calls myConnection.ColumnTypes for the table under the new alias, clears ComboBoxColumn2, refills it from the returned map, restores the old selected index and calls CheckErrors. All of this runs on the dispatcher thread, so the window cannot repaint or take input until the query returns. Typing "cust" issues four queries, and deleting and retyping issues more. Only the last result is ever used, because each refill throws the previous one away.

The same handler also runs once inside the constructor, when TextBoxAlias.Text is set to suggestedAlias. For a joined table that result is wasted. Window_Loaded clears ComboBoxColumn2 and starts the asynchronous column-2 lookup for the same alias anyway.

I plan to debounce the handler with a DispatcherTimer. The handler will only restart the timer, and the existing refresh body will move into the timer's Tick handler. The first thing Tick does is stop the timer, so one pause produces exactly one query. For the "cust" example, the dialog makes one ColumnTypes call, for "cust", about 400 ms after the last keystroke, instead of calls for "c", "cu", "cus" and "cust". DispatcherTimer ticks on the dispatcher thread, so the refresh code still touches the combo and myColumn2sToTypes from the UI thread as it does today. I need a new import, System.Windows.Threading, and a constant for the delay.

The code suggests another option: route alias edits through the asynchronous GetColumnTypes machinery that Window_Loaded already uses. FinishColumn2Types even compares TableAlias with myColumn2sAlias to drop stale results. That option does not fit here, though. FinishColumn2Types calls EndInvoke on the single stored pair myStartColumn2Del and myAsyncColumn2Result. Starting a new lookup per keystroke would overwrite that pair while an older call is still in flight. The older call's Finish would then end the wrong invocation, and the wait-cursor logic in ReadyCursorIfFinished would be confused too. Debouncing removes the redundant queries without touching that bookkeeping.

Delaying the refresh opens a window in which ComboBoxColumn2 and myColumn2sToTypes still hold columns qualified by the old alias. If OK could be clicked then, Column2 would hand the caller a column under an alias the user has already changed. So the handler disables ButtonOkay. CheckErrors gets a new guard next to the Wait-cursor guard: it returns while the timer is enabled. This matters because CheckErrors is also called from combo and radio changes and from the Finish methods. Without the guard, any of those could re-enable OK mid-pause. When Tick runs, it refreshes the list and calls CheckErrors itself, so validation resumes with a consistent map. Tick's ExternalException path behaves as before: it shows the message, keeps the old list and map, and leaves OK disabled.

The timer must exist before InitializeComponent. CheckErrors now reads it, and the radio Checked handlers may fire while the XAML is applied, which is probably why CheckErrors already tests TextBlockFeedback for null. For the same reason, the TextChanged handler checks ButtonOkay for null before disabling it. After the constructor sets the suggested alias, I stop the timer. The initial alias's columns come from Window_Loaded for a joined table. For the top table the join controls are collapsed and CheckErrors never reads the column maps. This also removes the constructor-time synchronous query. Window_Loaded re-enables OK through CheckErrors on the top path, or through the Finish methods on the joined path, so the disabled OK from the constructor does not stick.

There is an interplay with the background lookup. If the user edits the alias while the column-2 lookup is still pending, its result arrives with TableAlias different from myColumn2sAlias and is dropped, whether it lands before or after the tick. The tick then fills the combo for the current alias. The comment in FinishColumn2Types says the refill has already happened in TextBoxAlias_TextChanged. That is no longer true, so I reword it to say the refill happens once typing pauses. The file header's sentence about the synchronous reload also gains the same qualifier.

If the dialog is cancelled or closed while the timer is running, Tick would otherwise run a query for a window nobody sees. So Tick returns early when the window is no longer visible. CheckErrors would have returned on IsActive anyway, but the query itself is the cost worth avoiding.

The old-index restore keeps its meaning. oldSelectedIndex is now captured at tick time. Nothing has refilled the combo since the previous refresh, so the captured index is the one the user last saw. An index of 3 with five new items still reselects the fourth, and an index of -1 still leaves nothing selected.

A test should type several characters in quick succession and check three things: exactly one ColumnTypes call for the final alias after the pause, OK disabled until then, and the combo and map agreeing when CheckErrors next runs. A second test should edit the alias while the initial column-2 lookup is pending and confirm that the late result is dropped and the tick's list stands. Opening the dialog should no longer query ColumnTypes from the constructor.

@@ -4,13 +4,15 @@
  * keeps unmatched rows. On load, two column-type lookups start in the background; each Finish
  * method ends its call, fills its combo box and reapplies the suggested columns. The wait cursor
  * doubles as a "still loading" flag: CheckErrors does nothing until both lookups are done, then
- * validates and enables OK. Editing the alias reloads the second column list synchronously.
+ * validates and enables OK. Editing the alias reloads the second column list synchronously once
+ * typing pauses.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AdHocQ.WinTableJoin
 {
@@ -50,6 +52,12 @@
 		/// alias.
 		/// </summary>
 		private String myColumn2sAlias;
+		/// <summary>
+		/// Restarted by each alias edit; the column-2 refresh runs when it ticks, so a burst of
+		/// keystrokes costs one query rather than one per character.
+		/// </summary>
+		private DispatcherTimer myAliasRefreshTimer;
+		private const Int32 AliasRefreshDelayMilliseconds = 400;
 
 		public WindowTableJoin(Int32 id, Boolean isTop, SchemaTable schemaTable, String suggestedAlias,
 			QualifiedColumn suggestedColumn1, Boolean column1SideIsMatched, QualifiedColumn suggestedColumn2, Boolean column2SideIsMatched,
@@ -66,6 +74,12 @@
 			myCheckDelegate = checkDelegate;
 			myLhsSelectedTablesDelegate = lhsSelectedTablesDelegate;
 
+			// Created before the controls, since CheckErrors reads it and change events may fire
+			// while they are built.
+			myAliasRefreshTimer = new DispatcherTimer();
+			myAliasRefreshTimer.Interval = TimeSpan.FromMilliseconds(AliasRefreshDelayMilliseconds);
+			myAliasRefreshTimer.Tick += AliasRefreshTimer_Tick;
+
 			this.InitializeComponent();
 			
 			// The wait cursor makes CheckErrors return early, so change events raised while the
@@ -74,6 +88,8 @@
 
 			this.TextBoxTable.Text = mySchemaTable.ToString();
 			this.TextBoxAlias.Text = suggestedAlias;
+			// Window_Loaded loads the columns for the suggested alias, so no refresh is run for it.
+			myAliasRefreshTimer.Stop();
 
 			this.RadioButtonMatched1.IsChecked = column1SideIsMatched;
 			this.RadioButtonAllRows1.IsChecked = !column1SideIsMatched;
@@ -198,8 +214,8 @@
 			}
 			else
 			{
-				// An alias edited while this lookup ran has already refilled the combo and the map
-				// in TextBoxAlias_TextChanged, so this result for the older alias is dropped.
+				// An alias edited while this lookup ran refills the combo and the map itself once
+				// typing pauses, so this result for the older alias is dropped.
 				if (TableAlias == myColumn2sAlias)
 				{
 					myColumn2sToTypes = columnsToTypes;
@@ -290,13 +306,34 @@
 
 		private void TextBoxAlias_TextChanged(Object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
+			// Each keystroke only restarts the timer; the column query waits until typing pauses.
+			// OK stays disabled meanwhile, since combo 2 still lists columns under the old alias.
+			myAliasRefreshTimer.Stop();
+			myAliasRefreshTimer.Start();
+
+			if (ButtonOkay != null)
+			{
+				ButtonOkay.IsEnabled = false;
+			}
+		}
+
+		private void AliasRefreshTimer_Tick(Object sender, EventArgs e)
+		{
+			myAliasRefreshTimer.Stop();
+
+			// A dialog closed while the timer ran has nothing left to refresh.
+			if (!IsVisible)
+			{
+				return;
+			}
+
 			// Refresh RHS column combo
 
 			Int32 oldSelectedIndex = ComboBoxColumn2.SelectedIndex;
 
-			// ColumnTypes runs synchronously here, so each edit queries the connection for this
-			// table under the new alias; on an ExternalException the old list and map stay in
-			// place and OK is disabled.
+			// ColumnTypes runs synchronously here, so each pause in typing queries the connection
+			// for this table under the new alias; on an ExternalException the old list and map
+			// stay in place and OK is disabled.
 			Dictionary<QualifiedColumn, ColumnType> columns2sToTypes;
 			try
 			{
@@ -371,6 +408,13 @@
 			// Wait still set means a lookup is pending and the column lists or maps may be
 			// incomplete.
 			if (Cursor == Cursors.Wait)
+			{
+				return;
+			}
+
+			// A pending alias refresh means the column-2 list and map still belong to the old
+			// alias; the tick runs the check once they are refilled.
+			if (myAliasRefreshTimer.IsEnabled)
 			{
 				return;
 			}
